A filter typed as "*.doc; report*" keeps the space after the separator, so its second part looks for names that begin with a space. People naturally type lists that way, and the part then silently fails to match. StarFilter should offer a TrimFilterParts option, off by default, that ignores whitespace around each part and drops blank parts. It should be switchable on an existing instance.

The filter string is split on the separator, and each resulting piece goes into the parsing loop exactly as it comes out of the split. RemoveEmptyEntries only discards pieces of length zero, so whitespace next to a separator stays part of the piece. The comment above the split says that "*.doc;report*" gives a startsWith entry "report". With a space typed after the semicolon, the piece is " report*", and the entry derived from it is " report", which ordinary names do not begin with.

I can't simply trim always. A leading or trailing space can be deliberate, and existing callers get it honoured today, so the result has to stay the same until someone asks otherwise. That argues for a boolean property in the manner of AllowSubStarFilters, with false as its starting value. A new constructor argument would also work, but the class already exposes its parsing choice as a property that parses again when set, and following that keeps the two choices consistent.

Because parsing has already happened by the time a property can be set, assigning the option must empty the collected entries, reset isStarFilter and parse again. The AllowSubStarFilters setter does precisely this inline. Copying those seven statements into a second setter would invite one of them to fall behind when another list is added, so I move them into one private method that both setters call. Each setter stores only its own field before the re-parse, so the two options combine whichever is assigned first.

Trimming belongs at the top of the loop, before any star is looked at, so that everything after it sees the cleaned part. For "*.doc; report*", the loop receives "*.doc" and " report*" today; with the option on, the second becomes "report*", and "Report1.txt" can match it. For "a; ;b", the split yields "a", a single space and "b", and the space is treated as a part of its own. With the option on, that piece trims to nothing and is skipped, which matters because an empty entry could otherwise match far too much. With the option off, the length check never fires, since the split has already removed empty pieces. Only the outer ends are trimmed: in "* abc" the space after the star remains, because there it is plausibly part of what is being searched for.

Tests should pin down the default first: "*.doc; report*" must still reject "report1.txt" when the option is untouched. They should then check that it is accepted once the option is on, that it is rejected again after switching the option off, and that a blank piece between separators adds no match. One more case should set both options in each order and expect the same answers, since both now depend on the shared re-parse.

@@ -25,6 +25,7 @@
         private bool isStarFilter;
         private bool evaluateEqualAsContains;
         private bool allowSubStarFilters;
+        private bool trimFilterParts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StarFilter"/> class.
@@ -59,14 +60,34 @@
             set
             {
                 this.allowSubStarFilters = value;
-                this.startsWith.Clear();
-                this.endsWith.Clear();
-                this.contains.Clear();
-                this.equals.Clear();
-                this.subFilters.Clear();
-                this.isStarFilter = false;
-                CreateFilterParts();
-            }
+                ResetFilterParts();
+            }
+        }
+
+        /// <summary>
+        /// When true, whitespace around each separated part of the filter is ignored, and parts
+        /// that are only whitespace are dropped. The default is false.
+        /// </summary>
+        public bool TrimFilterParts
+        {
+            get { return this.trimFilterParts; }
+            set
+            {
+                this.trimFilterParts = value;
+                ResetFilterParts();
+            }
+        }
+
+        // Discards everything parsed so far and parses the filter again with the current settings.
+        private void ResetFilterParts()
+        {
+            this.startsWith.Clear();
+            this.endsWith.Clear();
+            this.contains.Clear();
+            this.equals.Clear();
+            this.subFilters.Clear();
+            this.isStarFilter = false;
+            CreateFilterParts();
         }
 
         /// <summary>
@@ -168,8 +189,13 @@
             // For example, "*.doc;report*" gives an endsWith entry ".doc" and a startsWith entry
             // "report".
             string[] filters = this.filter.Split(new string[] { this.filterSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string wholePart in filters)
-            {
+            foreach (string filterPart in filters)
+            {
+                // Only the outer ends are trimmed; whitespace next to an inner star is kept.
+                string wholePart = this.trimFilterParts ? filterPart.Trim() : filterPart;
+                if (wholePart.Length == 0)
+                    continue;
+
                 bool startsWithStar = false;
                 bool endsWithStar = false;
 
